Every way of adding a binding runs the callback once before the add call returns. That suits code that fills in a view, but not code that only wants to hear about later changes. Two change notifications sharing one handler fire it twice before anything has changed, and callers have to filter that out themselves. Let callers choose, for string paths, lambdas and plain change notifications alike, to add a binding without that first callback. Later property changes and replacement of the root must still be reported. Existing calls must behave exactly as they do today.

Today all the add methods end in the generic string version of AddBinding. It builds a Binding<T> from the parsed path and the caller's callback, puts it in the bindings set and calls binding.Update(Source, 0) straight away. The comment there says what follows: the callback runs once before AddBinding returns. Nothing in the signature lets a caller decline that. The lambda version only turns its expression into a string and forwards it, and AddPropertyChangedBinding wraps its Action in a lambda that ignores the value and forwards too, so all of them inherit the first call.

For a value binding the first call is usually the point, because the target gets its starting value. For AddPropertyChangedBinding it is odder: the method is named after a change, yet its own comment admits that the callback fires on add. The console code shows the effect. It adds one notification for "Progress" and one for "StatusText" on the same task result, both with the same print handler, so print runs twice before either property has moved. A caller who minds has to keep a flag of its own around the add call, and that flag belongs here.

The tempting shortcut is to skip binding.Update when the caller wants silence. I don't think that can work. Update is what walks the path against Source, and it is very probably also where the change handlers get attached, since the binding has a matching RemoveHandlers and I see no other step in AddBinding that could subscribe. Leaving the call out would most likely give a binding that stays deaf until the root is replaced. So the evaluation has to stay, and only the delivery to the caller should be held back.

That points to a wrapper around the callback. When the caller passes false for a new notifyOnAdd argument, AddBinding hands Binding<T> a small lambda that checks a captured local, muted, and forwards the value only once muted is false. The local starts true, the path is evaluated as usual, and then it is cleared. From then on every value goes through to the caller unchanged. Binding<T> itself needs no new knowledge, which matters because I would rather not touch how it evaluates a path for something that is purely about adding.

I considered putting the option on the manager, as a property that applies to every add. That fits badly, since one manager can reasonably hold value bindings that need their starting value next to notifications that don't. Someone would end up toggling the property around each call. An argument per call says what is wanted at the place where it is wanted.

I prefer separate overloads to an optional parameter on the existing methods. The two-argument signatures then remain as they are, so assemblies already built against them still find them, and overload resolution for a two-argument call sees the same candidates as before. That second point is worth some care: a call such as AddBinding<string>(s => s.Caption, seen.Add) already chooses between a string and an expression as first parameter, and the three-argument methods are simply not applicable to it. Each old method forwards with true.

With true, the new code passes updateCallback to Binding<T> directly, without the wrapper, so the default route gives the binding the very delegate it gets today. The null checks also keep their order and parameter names. The string version forwards to the overload that now holds its checks, and the lambda version does the same, so a null path, expression or callback still raises the same ArgumentNullException. The object version and AddPropertyChangedBinding follow the same pattern.

One failure case shapes the code. The binding goes into the set before it is evaluated, so if a property getter throws during Update, the exception leaves AddBinding while the binding remains registered and can be evaluated again when Source changes. If muted were cleared only on the normal way out, such a binding would be evaluated later and stay silent for good. I therefore clear it in a finally block. The exception still reaches the caller, and the leftover binding behaves as it does now.

The boundary of the silence should be plain as well: anything the binding delivers while the add call is still evaluating is withheld, not just a single call. If reading a getter raises a change notification in the middle of that evaluation, it belongs to the starting state, so dropping it seems right to me. A change raised from another thread in that short window would be dropped too, but I see no locking around the bindings set here, so adding from one thread while another changes the root is not something this class supports anyway.

Take a screen whose Caption is "A", bound by lambda to a list's Add method, after which Caption becomes "B" and raises its notification. Under the present lines the list holds "A" as soon as AddBinding returns, and "B" after the change. With notifyOnAdd false it is empty when AddBinding returns and holds only "B" afterwards; with true, or with the two-argument call, it holds "A" and then "B" as before.

The empty path is a second useful case, because there the callback receives Source itself. Today, adding such a binding on a manager whose root is X passes X at once. A quiet add passes nothing at that point, and assigning a different root Y then delivers Y, because by then muted is false and re-evaluation goes through the same wrapper. For the two notifications on the task result, print would run zero times during setup instead of twice, if that code chose to ask for it. I leave that choice to it.

Tests should pin the Caption sequence for both values of the argument, root replacement after a quiet add, and a quiet AddPropertyChangedBinding whose counter is 0 after the add and 1 after one change. A further test should use a getter that throws on the first read, then replace the root and check that the callback runs. The comments that promise a callback on every add also need to mention the choice, since they would otherwise be wrong for a quiet add.

@@ -2,7 +2,8 @@
  * Owns a set of bindings that share one root object and re-evaluates all of them whenever that
  * root is replaced. Bindings can be added by dotted string, by lambda (turned into a string path
  * by BindingExpressionVisitor) or as plain change notifications. Each one is evaluated as soon as
- * it is added.
+ * it is added; a caller that only wants to hear about later changes can have the callback left out
+ * of that first evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,67 @@
 
         public Binding AddBinding<T>(string propertyPath, Action<T> updateCallback)
         {
+            return AddBinding<T>(propertyPath, updateCallback, true);
+        }
+
+        /// <summary>
+        /// Adds a binding and evaluates it. With notifyOnAdd false the callback is not run for that
+        /// first evaluation, only for later changes and when Source is replaced.
+        /// </summary>
+        public Binding AddBinding<T>(string propertyPath, Action<T> updateCallback, bool notifyOnAdd)
+        {
             if (propertyPath == null) throw new ArgumentNullException("propertyPath");
             if (updateCallback == null) throw new ArgumentNullException("updateCallback");
 
-            Binding binding = new Binding<T>(new PropertyPath(propertyPath), updateCallback);
+            // True only while a quiet add is evaluating the path below.
+            bool muted = !notifyOnAdd;
+            Action<T> callback = updateCallback;
+            if (!notifyOnAdd)
+            {
+                callback = v =>
+                {
+                    if (!muted)
+                    {
+                        updateCallback(v);
+                    }
+                };
+            }
+
+            Binding binding = new Binding<T>(new PropertyPath(propertyPath), callback);
             bindings.Add(binding);
 
-            // Evaluates immediately, so the callback runs once before AddBinding returns; an empty
-            // path passes Source itself.
-            binding.Update(Source, 0);
+            // Evaluates immediately, so unless muted the callback runs once before AddBinding
+            // returns; an empty path passes Source itself.
+            try
+            {
+                binding.Update(Source, 0);
+            }
+            finally
+            {
+                // The binding stays registered even if a getter throws, so it must not stay muted.
+                muted = false;
+            }
 
             return binding;
         }
 
         public Binding AddBinding(string propertyPath, Action<object> updateCallback)
         {
-            return AddBinding<object>(propertyPath, updateCallback);
+            return AddBinding<object>(propertyPath, updateCallback, true);
+        }
+
+        public Binding AddBinding(string propertyPath, Action<object> updateCallback, bool notifyOnAdd)
+        {
+            return AddBinding<object>(propertyPath, updateCallback, notifyOnAdd);
         }
 
         public Binding AddBinding<TValue>(Expression<Func<TSource, TValue>> expr, Action<TValue> updateCallback)
+        {
+            return AddBinding<TValue>(expr, updateCallback, true);
+        }
+
+        public Binding AddBinding<TValue>(Expression<Func<TSource, TValue>> expr, Action<TValue> updateCallback,
+            bool notifyOnAdd)
         {
             if (expr == null) throw new ArgumentNullException("expr");
             if (updateCallback == null) throw new ArgumentNullException("updateCallback");
@@ -74,21 +117,31 @@
             BindingExpressionVisitor visitor = new BindingExpressionVisitor();
             visitor.Visit(expr.Body);
 
-            return AddBinding<TValue>(visitor.GetPropertyPath().ToString(), updateCallback);
+            return AddBinding<TValue>(visitor.GetPropertyPath().ToString(), updateCallback, notifyOnAdd);
         }
 
         public Binding AddPropertyChangedBinding(string propertyPath, Action changedCallback)
         {
+            return AddPropertyChangedBinding(propertyPath, changedCallback, true);
+        }
+
+        /// <summary>
+        /// Adds a plain change notification. With notifyOnAdd false the callback stays silent until
+        /// something actually changes.
+        /// </summary>
+        public Binding AddPropertyChangedBinding(string propertyPath, Action changedCallback, bool notifyOnAdd)
+        {
             if (propertyPath == null) throw new ArgumentNullException("propertyPath");
             if (changedCallback == null) throw new ArgumentNullException("changedCallback");
 
-            // The value is ignored; the callback fires on add and after each change anywhere along
-            // the path.
+            // The value is ignored; the callback fires after each change anywhere along the path,
+            // and on add only if notifyOnAdd is set.
             return AddBinding(propertyPath,
                 v =>
                 {
                     changedCallback();
-                });
+                },
+                notifyOnAdd);
         }
 
         public void RemoveBinding(Binding binding)
